The LUT selection dialog shows every LUT name in one flat list. The only way to reach a name is to scroll or jump by its first letter, which is slow when the repository is large. Users should be able to type any part of a name, in any case, into a box above a slightly shorter list. That box has the focus on opening. Up, Down and Enter should work from it. A match should always be selected, OK should be unavailable when nothing matches, and clearing the text should bring back the earlier choice. Presetting a LUT must work as before and start unfiltered.

The constructor walks LUTRepository.Instance.AvailableLUTs once and adds each lut.Name straight to ListBoxLUTs. From then on the list box is both the display and the only store of names. That is fine for a handful of entries, but there is no way to narrow it. A plain ListBox offers scrolling and a jump to items beginning with a typed character, and neither helps someone who remembers the middle of a name.

So I want a filter box above the list. Since the list box is the only copy of the names, removing non-matching items from it would lose them. The names therefore need a home of their own: m_LUTNames takes the snapshot in the constructor, and ApplyFilter fills the list from it. The repository is still read once, in the same order, and the items are still plain strings, which the getter depends on because it casts SelectedItem to string.

I could query the repository again on every keystroke instead of keeping the names. That would change the meaning of the dialog, because a LUT added while it is open could suddenly appear, and the existing comment says the list is a snapshot. Keeping a list of strings is cheaper and preserves that property.

Another option is to leave the list whole and merely jump to the first name containing the text. It needs less state, but the matches stay scattered among everything else, and the user still has to scroll to compare two similar names. Narrowing the list puts all candidates next to each other.

The delicate part is the selection. Callers in the viewer preset SelectedLUT with the current foreground or background LUT name, then pass what they read back to GetLUT. If filtering simply emptied and refilled the list, the selection would vanish on the first keystroke, and OK would hand back null far more easily than it does today. I need a rule that leaves something sensible selected whenever there is something to select.

My rule is that the last deliberate choice wins if it is still in the list, and otherwise the first match is selected. The deliberate choice lives in m_ChosenLUT, updated from SelectedIndexChanged. Selections made by ApplyFilter itself must not count, so m_FillingList is set while it works and the handler ignores changes during that time. Without that flag, a stray letter typed and deleted would permanently replace the preset LUT with whichever name happened to match first.

Take a repository holding Gray, Green, Hot and Red hot, with Gray preset. Under the present lines all four names are always shown and Gray is at index 0. With the new lines and the text "ho", the list holds Hot and Red hot. Gray is not among them, so index 0 is taken and SelectedLUT reads Hot. Deleting the text refills all four, m_ChosenLUT is still Gray, and Gray is selected again. With "gr" the list holds Gray and Green, and Gray simply stays selected.

With the text "hox" nothing matches and the list is empty. SelectedLUT would be null, and OK has no selection check, so I disable lmsButtonOK in exactly that state. I deliberately do not disable it whenever nothing is selected. A preset name that the repository lacks leaves the full list without a selection today, and OK works then. With no filter text that stays as it is, including for an empty repository.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. LUT names are identifiers rather than prose, so an ordinal comparison is predictable on every locale, whereas a culture-aware one treats the letter i differently under Turkish settings. Trimming means a leading or trailing space does not hide everything. An empty filter matches every name at position 0, so the initial fill and the cleared state need no separate branch.

The SelectedLUT setter needs care, because it looks up the name in the list box, and that list can now be partial. The opener keeps its FormLUTSelection in a field, so the same dialog can probably be shown again with an old filter still in the box. Setting Red hot while "gr" is left over would find nothing. The setter therefore empties the filter first, which refills the full list through TextChanged, and only then does the same IndexOf lookup as now. A name the repository lacks still gives -1 and clears the selection.

Keyboard use decides whether this feels quick. The filter box takes TabIndex 0, ahead of the list at 1, so it receives the focus when the dialog opens. That would take the arrow keys away from the list, so the box passes Up and Down on by moving SelectedIndex, with bounds so that the first and last entries hold. From index -1 in a non-empty list, Down goes to the first entry; in an empty list neither key does anything. Those moves happen outside ApplyFilter, so they count as deliberate choices.

Enter in the box should finish the dialog just as a double click does. I move the existing null check and DialogResult assignment into AcceptSelection and let both routes call it, so Enter on an empty match list does nothing. SuppressKeyPress stops the text box from beeping. I prefer this to setting the form's AcceptButton, because that would also change what Enter does in the other controls.

For the layout, the list starts at y 24 with height 160, ending at 184. The filter box goes at y 24 and the list moves to y 50 with height 134, so it still ends at 184. Nothing below it has to move and the form keeps its size, at the cost of a couple of visible rows. The box ends at x 228, level with the list's right edge. The "Filter:" label is a fixed English caption; I do not know of a resource key for it and will not guess one.

A test should pin down that a preset name survives typing and clearing a filter that excludes it, and that a filter with matches never leaves SelectedLUT null. It should also check that OK is disabled only for a non-empty filter without matches, and that assigning SelectedLUT under an active filter finds a name the filter was hiding. I would also try by hand a click on an entry that the filter has already selected, since whether that raises SelectedIndexChanged decides which name returns once the box is cleared.

@@ -4,8 +4,11 @@
  * show the dialog, and read both properties back after DialogResult.OK. The OK button and a double
  * click on a selected item both close the dialog with OK. Localized button captions replace the
  * designer captions after the controls exist.
+ * Typing into the filter box narrows the list to the names containing the text. Up, Down and
+ * Enter in that box move the selection and close the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using VelmeTro.GUI;
@@ -27,6 +30,15 @@
         private RALVONOCheckBox CheckBoxBackgroundLUT;
         private LMSButton lmsButtonOK;
         private LMSButton lmsButtonCancel;
+        private Label LabelFilter;
+        private TextBox TextBoxFilter;
+
+        // All names offered, whatever the filter currently shows.
+        private readonly List<string> m_LUTNames = new List<string>();
+        // Last name chosen by the caller or the user, not by the filter; null if none.
+        private string m_ChosenLUT = null;
+        // True while ApplyFilter changes the list, so its selections do not count as a choice.
+        private bool m_FillingList = false;
 
         #endregion Variables
 
@@ -49,11 +61,12 @@
             // lines fill and retitle.
             InitializeComponent();
 
-            // The list holds plain name strings, which SelectedLUT relies on. It is a snapshot, so
-            // LUTs added to the repository later do not appear. A duplicate name would be listed
-            // twice, and IndexOf in SelectedLUT would pick the first one.
+            // The list holds plain name strings, which SelectedLUT relies on. They come from a
+            // snapshot, so LUTs added to the repository later do not appear. A duplicate name would
+            // be listed twice, and IndexOf in SelectedLUT would pick the first one.
             foreach (LUT lut in LUTRepository.Instance.AvailableLUTs)
-                ListBoxLUTs.Items.Add(lut.Name);
+                m_LUTNames.Add(lut.Name);
+            ApplyFilter();
             CheckBoxBackgroundLUT.Visible = showBackgroundLUT;
             // Channel is zero-based but shown one-based: channel 0 adds " (Channel 1)". Any
             // negative value, such as the -1 from the other constructor, leaves the title
@@ -79,16 +92,31 @@
 
         private void InitializeComponent()
         {
+            LabelFilter = new Label();
+            TextBoxFilter = new TextBox();
             ListBoxLUTs = new ListBox();
             CheckBoxBackgroundLUT = new RALVONOCheckBox();
             lmsButtonOK = new LMSButton();
             lmsButtonCancel = new LMSButton();
             this.SuspendLayout();
 
-            this.ListBoxLUTs.Location = new Point(8, 24);
+            this.LabelFilter.Location = new Point(8, 27);
+            this.LabelFilter.Name = "LabelFilter";
+            this.LabelFilter.Size = new Size(44, 16);
+            this.LabelFilter.Text = "Filter:";
+
+            this.TextBoxFilter.Location = new Point(52, 24);
+            this.TextBoxFilter.Name = "TextBoxFilter";
+            this.TextBoxFilter.Size = new Size(176, 20);
+            this.TextBoxFilter.TabIndex = 0;
+            this.TextBoxFilter.TextChanged += new EventHandler(this.TextBoxFilter_TextChanged);
+            this.TextBoxFilter.KeyDown += new KeyEventHandler(this.TextBoxFilter_KeyDown);
+
+            this.ListBoxLUTs.Location = new Point(8, 50);
             this.ListBoxLUTs.Name = "ListBoxLUTs";
-            this.ListBoxLUTs.Size = new Size(220, 160);
+            this.ListBoxLUTs.Size = new Size(220, 134);
             this.ListBoxLUTs.TabIndex = 1;
+            this.ListBoxLUTs.SelectedIndexChanged += new EventHandler(this.ListBoxLUTs_SelectedIndexChanged);
             this.ListBoxLUTs.DoubleClick += new EventHandler(this.ListBoxLUTs_DoubleClick);
 
             this.CheckBoxBackgroundLUT.Location = new Point(8, 190);
@@ -116,6 +144,8 @@
             this.Controls.Add(this.lmsButtonOK);
             this.Controls.Add(this.CheckBoxBackgroundLUT);
             this.Controls.Add(this.ListBoxLUTs);
+            this.Controls.Add(this.TextBoxFilter);
+            this.Controls.Add(this.LabelFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLUTSelection";
@@ -135,7 +165,12 @@
             get { return ListBoxLUTs.SelectedItem as string; }
             // IndexOf gives -1 for a name not in the list or for null, and index -1 clears the
             // selection, so the getter then returns null.
-            set { ListBoxLUTs.SelectedIndex = ListBoxLUTs.Items.IndexOf(value); }
+            // The filter is emptied first, so that a name it was hiding is found as well.
+            set
+            {
+                TextBoxFilter.Text = string.Empty;
+                ListBoxLUTs.SelectedIndex = ListBoxLUTs.Items.IndexOf(value);
+            }
         }
 
         public bool UseBackgroundLUT
@@ -144,13 +179,89 @@
             set { CheckBoxBackgroundLUT.Checked = value; }
         }
 
+        /// <summary>
+        /// Shows the names containing the filter text, ignoring case, and selects the last chosen
+        /// name or, if the filter hides it, the first match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = TextBoxFilter.Text.Trim();
+
+            m_FillingList = true;
+            ListBoxLUTs.BeginUpdate();
+            try
+            {
+                ListBoxLUTs.Items.Clear();
+                foreach (string name in m_LUTNames)
+                {
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        ListBoxLUTs.Items.Add(name);
+                }
+
+                int index = -1;
+                if (m_ChosenLUT != null)
+                    index = ListBoxLUTs.Items.IndexOf(m_ChosenLUT);
+                // Without a filter, no choice stays no choice.
+                if (index < 0 && filter.Length > 0 && ListBoxLUTs.Items.Count > 0)
+                    index = 0;
+                ListBoxLUTs.SelectedIndex = index;
+            }
+            finally
+            {
+                ListBoxLUTs.EndUpdate();
+                m_FillingList = false;
+            }
+
+            // A filter without any match leaves nothing to confirm.
+            lmsButtonOK.Enabled = filter.Length == 0 || ListBoxLUTs.Items.Count > 0;
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = ListBoxLUTs.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (index < ListBoxLUTs.Items.Count - 1)
+                        ListBoxLUTs.SelectedIndex = index + 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (index > 0)
+                        ListBoxLUTs.SelectedIndex = index - 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Suppressed so that the text box does not beep.
+                    e.SuppressKeyPress = true;
+                    AcceptSelection();
+                    break;
+            }
+        }
+
+        private void ListBoxLUTs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_FillingList)
+                m_ChosenLUT = ListBoxLUTs.SelectedItem as string;
+        }
+
         private void ListBoxLUTs_DoubleClick(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
             if (ListBoxLUTs.SelectedItem != null)
             {
                 // Setting DialogResult on a modal form closes it with the same result as the OK
-                // button. The null check stops a double click from closing the dialog when nothing
-                // is selected.
+                // button. The null check stops a double click or Enter from closing the dialog when
+                // nothing is selected.
                 this.DialogResult = DialogResult.OK;
             }
         }
